The log panel shows the text of each incoming datagram and nothing else. When several machines or processes send to the same port, their lines run together and nobody can tell which source wrote what, or when it arrived.

Add an option to the log panel that marks every incoming line with its sender's address and port and its time of arrival. A message that spans several lines should carry the mark on each of them. The option must be off at first, and the log must then read exactly as it does today.

The receive loop in the listener thread calls udpClient.Receive with RemoteIpEndPoint passed by reference, so after each datagram that variable holds the address and port it came from. The loop then decodes the bytes with Encoding.Default and queues an append of the decoded text plus a line break. The endpoint is never read there. The one fact that would identify the source is fetched on every pass and then dropped.

That matters because a UDP port accepts data from anyone who sends to it. With a single sender the log is readable enough. With two, the box becomes an interleaved stream in which identical messages from different sources cannot be separated. There is no time either, so a long silence between two lines looks the same as a burst. I want both facts available, since a reader trying to follow one source usually needs them together.

The mark should not be forced on everybody. Someone with one sender gains little from a prefix that takes width in a box of 432 pixels, and someone who copies log text elsewhere may count on getting the bare message. So I make it a check box, checkBox_Sender, next to the listen button. A new CheckBox starts unchecked, so the control opens in the present behaviour without any extra setup.

The obvious shortcut is to build the final string inside the loop and keep the existing BeginInvoke of AppendText. That would mean asking a control for its state from the listener thread, and this loop already takes care to reach the log box only through BeginInvoke. I would rather respect that boundary than mirror the check box into a shared flag. The loop therefore hands over raw facts, and the decision is taken on the UI thread, in AppendDatagram.

AppendDatagram takes three values: the arrival time, the sender and the text. Action<string> no longer fits. The three-argument Action would do, but it lives in a later framework library than the one-argument form, and I have not checked which version the project targets. A small private delegate, DatagramHandler, avoids the question and costs one declaration. It also names the arguments, which helps, because sender and text are both strings and are easy to swap.

The time has to be taken in the loop, directly after Receive returns. BeginInvoke only queues the work, so if the UI thread is busy, perhaps behind a modal dialog being opened, the append may run noticeably later than the arrival. Reading the clock inside AppendDatagram would stamp the moment of display, and a queue of delayed messages would all appear to have come at once. Passing a DateTime through the queue keeps the stamp honest.

The same reasoning applies to the sender. RemoteIpEndPoint is a loop variable that the next Receive writes again, so I convert it to a string before queueing. IPEndPoint.ToString gives address and port together, and the port is worth keeping: two processes on one machine share an address and differ only there. A string is also immutable, so nothing the loop does afterwards can alter a mark that is still waiting to be shown.

Take two local processes sending from ports 50001 and 50002, each with the payload "ready". Under the present lines the box gains "ready" twice, and the two entries are identical. With the box ticked, and arrival at 14:05:09, the first line opens with a bracket, then 14:05:09, a space, the loopback address with :50001, a closing bracket and a space, and then "ready". The second line is the same except for :50002. The two are now distinguishable at a glance.

A datagram can also hold several lines, for instance "failed" followed by a line feed and "at step 2". Today that shows as two lines, and a prefix on the first alone would leave the second looking like an unmarked message. MarkWithSender therefore splits the text and puts the mark before every piece. It accepts carriage return plus line feed, a lone line feed and a lone carriage return. The pair is listed first so that it counts as one break and not as two with an empty line between them.

Trailing breaks need a decision. For "ready" followed by a carriage return and line feed, the present code appends its own break after that, so a blank line follows the message. If I split such text as it stands, the last piece is empty and the log gets a line with a mark and nothing behind it, which reads like a second, empty datagram. So in marked mode I trim carriage returns and line feeds from the end first. Blank lines in the middle of a message keep their place and get the mark as well.

An empty datagram is legal in UDP. Today it adds just a line break. In marked mode, trimming leaves an empty string, and splitting that without removing empty entries still returns one element, so one line with only the mark appears. I think that is right: something did arrive, and the user can now see from where. A datagram made up only of line breaks ends up the same way, which is acceptable for a display log.

With the box unticked, AppendDatagram appends the text plus Environment.NewLine, the very string the loop queues now, trailing breaks included. The check box is read when the queued append runs, so ticking it while listening takes effect from then on, and lines already in the box are not rewritten. I do not try to re-mark older lines, because their sender and time are not kept anywhere. The time is formatted with the invariant culture, so the colons do not vary with regional settings.

On the layout side, the listen button starts at 120 and is 128 wide, so it ends at 248, and a check box at 256 with a width of 184 ends at 440. That matches the right edge of the log box, which starts at 8. The caption is short, "Отправитель и время", so it should fit. Tab index 5 puts it directly after the button. The option pages create ServiceControl from its type alone, and I leave its constructor as it is, so both registrations keep working.

A test should pin the unticked case first: a payload ending in a line break must produce the same text as before, blank line included. Then, with the box ticked, it should cover a plain payload, a two-line payload with each of the three break styles, one with a trailing break, and an empty one, checking that every resulting line carries the mark exactly once. A real loopback send from a known port is enough to confirm the sender part. The time can be matched by its shape, two digits three times with colons between them.

@@ -61,6 +61,15 @@
 		private System.Threading.Thread logListenerThread = null;
         private System.Windows.Forms.GroupBox groupBox_Log;
         private System.Windows.Forms.Button button_Log_Listen;
+        /// <summary>
+        /// When checked, every incoming log line is marked with its arrival time and sender. Read
+        /// only on the UI thread, by AppendDatagram.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_Sender;
+        /// <summary>
+        /// Carries one received datagram from the listener thread to the UI thread.
+        /// </summary>
+        private delegate void DatagramHandler(DateTime receivedAt, string sender, string text);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -329,12 +338,17 @@
 				while (true)
 				{
 					Byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
+					// The time and the sender are fixed here, because the queued append may run
+					// later, when RemoteIpEndPoint already describes another datagram.
+					DateTime receivedAt = DateTime.Now;
+					string sender = RemoteIpEndPoint.ToString();
 					// Each datagram is decoded with Encoding.Default, which on .NET Framework is
-					// the system ANSI code page, and is appended as one line.
+					// the system ANSI code page. AppendDatagram decides how it is shown.
 					string returnData = System.Text.Encoding.Default.GetString(receiveBytes);
 					// BeginInvoke queues the append on the UI thread without waiting, so the
 					// receive loop never blocks on the UI.
-					richTextBox_quavovelLog.BeginInvoke(new Action<string>(richTextBox_quavovelLog.AppendText), returnData + System.Environment.NewLine);
+					richTextBox_quavovelLog.BeginInvoke(new DatagramHandler(AppendDatagram),
+						new object[] { receivedAt, sender, returnData });
 				}
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -351,6 +365,46 @@
 					System.Threading.Thread.CurrentThread.Name + "exeption:" + System.Environment.NewLine +
 					ex.Message + System.Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and appends one datagram to the log box. The text goes in as it was
+		/// received, followed by a line break, unless checkBox_Sender asks for the sender mark.
+		/// Lines that are already in the box are not changed when the option is switched.
+		/// </summary>
+		private void AppendDatagram(DateTime receivedAt, string sender, string text)
+		{
+			if (checkBox_Sender.Checked)
+			{
+				text = MarkWithSender(receivedAt, sender, text);
+			}
+			richTextBox_quavovelLog.AppendText(text + System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Puts "[time address:port] " before every line of the text. Line breaks at the end are
+		/// dropped, so they do not give marked lines without a message. An empty datagram still
+		/// gives one line that holds only the mark.
+		/// </summary>
+		private static string MarkWithSender(DateTime receivedAt, string sender, string text)
+		{
+			string mark = "[" +
+				receivedAt.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +
+				" " + sender + "] ";
+			// "\r\n" comes first, so that the pair counts as a single line break.
+			string[] lines = text.TrimEnd('\r', '\n').Split(
+				new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			StringBuilder marked = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					marked.Append(System.Environment.NewLine);
+				}
+				marked.Append(mark);
+				marked.Append(lines[i]);
+			}
+			return marked.ToString();
 		}
 
 		/// <summary>
@@ -433,6 +487,7 @@
             this.label_Port = new System.Windows.Forms.Label();
             this.textBox_Port = new System.Windows.Forms.TextBox();
             this.button_Log_Listen = new System.Windows.Forms.Button();
+            this.checkBox_Sender = new System.Windows.Forms.CheckBox();
             this.panel_Details.SuspendLayout();
             this.groupBox_Log.SuspendLayout();
             this.SuspendLayout();
@@ -591,6 +646,7 @@
             this.groupBox_Log.Controls.Add(this.label_Port);
             this.groupBox_Log.Controls.Add(this.textBox_Port);
             this.groupBox_Log.Controls.Add(this.button_Log_Listen);
+            this.groupBox_Log.Controls.Add(this.checkBox_Sender);
             this.groupBox_Log.Controls.Add(this.richTextBox_quavovelLog);
             this.groupBox_Log.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_Log.Location = new System.Drawing.Point(0, 0);
@@ -625,6 +681,15 @@
             this.button_Log_Listen.TabIndex = 4;
             this.button_Log_Listen.Text = "Начать слушать";
             this.button_Log_Listen.Click += new System.EventHandler(this.button_Log_Listen_Click);
+            // 
+            // checkBox_Sender
+            // 
+            this.checkBox_Sender.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkBox_Sender.Location = new System.Drawing.Point(256, 16);
+            this.checkBox_Sender.Name = "checkBox_Sender";
+            this.checkBox_Sender.Size = new System.Drawing.Size(184, 23);
+            this.checkBox_Sender.TabIndex = 5;
+            this.checkBox_Sender.Text = "Отправитель и время";
             // 
             // ServiceControl
             //
